In the quick-open dialog, every text change starts a new rebuild of the list, and nothing stops the one already under way. When someone types faster than a rebuild completes, several run at once against the same window, and an older one can finish last and leave entries for text that is no longer there. A rebuild can also carry on after the dialog has closed.

A new text change should make any unfinished rebuild give up, and closing the dialog should do the same. Abandoned rebuilds must end silently, and typing should otherwise feel as it does today.

`TextChangedHandler2.Invoke` builds a delayed `QuickDialogRebuildListJob` on each event and passes it to `FSharpAsync.StartImmediate` with null as the second argument. That argument is the optional cancellation token, so null means the run falls back to the process-wide default token. The handler keeps no record of what it started. Once a rebuild reaches its first asynchronous wait, control returns to the window, and the next keystroke starts another rebuild beside it.

Take a user who types "in" and then "v" while the first rebuild is waiting. Under the present lines the event for "in" starts run one, the event for "inv" starts run two, and both resume later in whatever order their waits complete. If run one resumes last, its results probably land on top of those for "inv". With the new lines, the second event first cancels the source belonging to run one and then starts run two with its own token. Run one stops at its next cancellation check, and only run two goes on to the end.

I want cancellation and not a delay before each rebuild. A delay would cut down the overlaps but would not rule them out, and it would make the list slower to react even to a single keystroke. The rebuild starts on the raising thread before the handler returns, and I want to keep that. Cancellation also fits what is already here: the wrapper is `Misc.catchAsyncExcAndShowCrashExceptCanceled`, whose name says that a cancelled run is an expected ending and not a crash to show.

The state belongs in `TextChangedHandler2`. The program constructs it with the drop-down setting and the window, and attaches its `Invoke` as the text-changed delegate, so one instance follows one dialog. Its constructor keeps the same two parameters, and the subscription to the window's `Closed` event goes there, so the calling code does not change. Closing then cancels the last source through the same helper that a new text change uses. If the dialog closes before anyone types, the field is still null and the helper does nothing.

The order inside `Invoke` matters because `StartImmediate` runs synchronously up to the first wait. If the rebuild itself changes the text, the handler is entered again before the outer call returns. I therefore store the new source in the field before starting, so that the nested call finds the outer run and cancels it. Storing it afterwards would let the outer call overwrite the nested run's source, and the newest rebuild could then no longer be cancelled. The field needs no lock, since text changes and closing are both raised on the window's thread.

I deliberately do not dispose the cancelled sources. An abandoned run may still hold the token and try to register on it before it notices the cancellation, and on some framework versions that throws once the source is disposed. These sources have no timer and no linked parent, so the garbage collector can take care of them. Cancelling a source whose rebuild has already completed has no effect, so I do not need to track completion.

There are limits. Cancellation is cooperative: a long synchronous stretch inside the rebuild still runs until its next asynchronous step. A cancelled run may also leave the list partly filled; after a text change the next rebuild follows at once, and after closing it no longer matters. Whether the rebuild sets any state that only its continuation resets still has to be checked, because that continuation is skipped when the run is cancelled first. These runs also stop listening to the default token, which matters only if something cancels it, and I think that is unlikely.

A test should use a rebuild that can be held at a wait. It should raise two text changes, release both, and confirm that only the second reaches its continuation. A second case should close the window during the wait and expect neither a continuation nor a crash message. A third should close the dialog without any typing, and a fourth should confirm that a single change still rebuilds the list as before.

@@ -2,7 +2,8 @@
  * Provides the F# function objects and delegate adapters behind the quick-open dialog window
  * `wnd_quick_combine`. Text changes, key presses in the text box, and button or mouse clicks each
  * start an F# async with `StartImmediate`, wrapped by
- * `Misc.catchAsyncExcAndShowCrashExceptCanceled`. The Add/Remove classes attach and detach one
+ * `Misc.catchAsyncExcAndShowCrashExceptCanceled`. A list rebuild started by a text change is
+ * cancelled by the next text change or by the window closing. The Add/Remove classes attach and detach one
  * delegate on a fixed event source. The factory singletons turn curried F# callbacks into WPF
  * delegates. Handlers that choose the main action write `Qdr_main_action` into a shared
  * `FSharpRef` result cell before closing the window, so whoever holds that cell can read the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Nothing runs here; the method only builds an async. `a` rebuilds the list from the window's
-    /// current `ts` in the quick-open arrange mode, and `b` is bound after it.
+    /// current `ts` in the quick-open arrange mode, and `b` is bound after it. If the run is
+    /// cancelled before `a` completes, `b` is never started.
     /// `AsyncBindContinuation7` defers the bind until the async is started. Because
     /// `TextChangedHandler2` wraps this in `Delay`, `wnd.ts` is read when each run begins, not when
     /// the handler was created.
@@ -49,19 +52,46 @@
   internal sealed class TextChangedHandler2 {
     public Misc.QuickOpenDisableDropDownMenu disableDropdownMenu;
     public wnd_quick_combine wnd;
+    /// <summary>
+    /// Source for the rebuild started by the latest text change; null before the first change and
+    /// after a cancel. Only the window's own events touch it, all on one thread, so it needs no lock.
+    /// </summary>
+    private CancellationTokenSource currentRebuild;
     public TextChangedHandler2(Misc.QuickOpenDisableDropDownMenu disableDropdownMenu, wnd_quick_combine wnd) {
       this.disableDropdownMenu = disableDropdownMenu;
       this.wnd = wnd;
-    }
-
-    /// <summary>
-    /// Each TextChanged event builds and starts a fresh job. `StartImmediate` runs it on the
-    /// raising thread up to its first asynchronous wait, so the rebuild begins before this method
-    /// returns.
+      wnd.Closed += this.OnWindowClosed;
+    }
+
+    /// <summary>
+    /// Each TextChanged event cancels the rebuild left over from the previous one, then builds and
+    /// starts a fresh job. `StartImmediate` runs it on the raising thread up to its first
+    /// asynchronous wait, so the rebuild begins before this method returns.
     /// </summary>
     internal void Invoke(object s, TextChangedEventArgs ea) {
+      this.CancelCurrentRebuild();
+      // The source must be stored before the start. A text change raised from inside the rebuild
+      // re-enters this method and has to find the outer run in order to cancel it.
+      CancellationTokenSource rebuild = new CancellationTokenSource();
+      this.currentRebuild = rebuild;
       FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new QuickDialogRebuildListJob(this.disableDropdownMenu, this.wnd));
-      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(a), null);
+      FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(a), FSharpOption<CancellationToken>.Some(rebuild.Token));
+    }
+
+    private void OnWindowClosed(object s, EventArgs ea) {
+      this.CancelCurrentRebuild();
+    }
+
+    /// <summary>
+    /// Cancelling a rebuild that has already completed has no effect. The source is not disposed,
+    /// because an abandoned run may still use its token before it notices the cancellation.
+    /// </summary>
+    private void CancelCurrentRebuild() {
+      CancellationTokenSource previous = this.currentRebuild;
+      this.currentRebuild = null;
+      if (previous != null) {
+        previous.Cancel();
+      }
     }
   }
 
